Looking up bond info holds the calling thread for a whole server round trip, with a timeout of 10000, so a form that does it on its UI thread cannot repaint meanwhile. Offer a non-blocking queryBondInfoAsync that hands back the result, or any exception, and leave queryBondInfo unchanged.

queryBondInfo sends its request through BBsDataHandler.SynSendRequest with a timeout of 10000 and only then returns resp.bondInfo. The work on our side is trivial; the cost is the wait, and the caller's thread pays all of it. PlacingCheckForm calls this method directly, so its UI thread is probably the one that stalls. There is no computation here worth tuning, so the useful gain is to take the wait off the caller.

I want queryBondInfo to stay exactly as it is, because existing callers rely on its return value. The new method runs that same lookup on a pool thread, so the request is built in one place only. It captures the caller's SynchronizationContext first and posts the outcome there, which lets a form touch its controls in the callback. Where there is no context, a plain SynchronizationContext delivers the callback on a pool thread. A callback also avoids assuming anything about the language version beyond lambdas.

An exception left loose on a pool thread could bring down the process, so I catch it and pass it as the second argument, with a default BondInfo as the first. The callback runs outside the try, so an exception thrown by the callback itself is not mistaken for a failed lookup. A nonzero errorNo still goes unreported, just as in queryBondInfo; that is a separate matter. BBsDataHandler must tolerate calls from a pool thread, which still has to be checked, and a form that closes early should ignore a late callback.

Suppose the server takes 3000 ms to answer. Today queryBondInfo keeps the caller for those 3000 ms. With queryBondInfoAsync the caller continues as soon as the work is queued, and the callback receives the same bondInfo with a null exception about 3000 ms later. A test should pin down that the callback fires once on success and once when the send throws, and that it arrives through the captured context.

@@ -5,8 +5,10 @@
  * 10000, copy the response header's errorInfo into the out parameter when errorNo is nonzero, and
  * return the response either way. queryBondInfo is an instance method that builds its own request
  * header and returns only the bondInfo part, without an error check. No state is kept between
- * calls.
+ * calls. queryBondInfoAsync runs that same lookup off the caller's thread, with a callback.
  */
+using System;
+using System.Threading;
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Models;
 
@@ -129,6 +131,27 @@
             return resp.bondInfo;
         }
 
+        /// <summary>查询债券信息,不阻塞调用线程</summary>
+        public void queryBondInfoAsync(string bondId, Action<BondInfo, Exception> completed)
+        {
+            // Captured on the calling thread so that a form gets its callback on the UI thread.
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                BondInfo bondInfo = default(BondInfo);
+                Exception error = null;
+                try
+                {
+                    bondInfo = queryBondInfo(bondId);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                context.Post(arg => completed(bondInfo, error), null);
+            });
+        }
+
         /// <summary>
         /// 荷兰式定价
         /// </summary>
